The single objective calculator only refuses to compute when the observed or calculated series is completely empty after preprocessing. If masking or a transform leaves just one or two points, it still returns a Nash-Sutcliffe or sum-of-squares value. An optimiser then treats that value as trustworthy, although it rests on almost no data. Users need a way to state how many items both series must hold after preprocessing before a value counts, settable per calculator and as a default for new calculators. A short series should then be handled the same way as an empty one.

Today `objectiveValue` first calls `cacheDataTransformed` and then checks `_transformedObserved` and `_transformedCalculated` with `NullOrEmpty`, which is just `d == null || d.itemCount() == 0`. If either side is null or empty, it returns `double.NaN` when `AllowEmptyData` is set and throws "No observed or calculated data to calculate objective value" otherwise. Any non-zero count goes straight through to the comparability check and `_objFunction.distance`. A series of one item after a mask gives a number just as readily as a series of thousands. For Nash-Sutcliffe on a single point that number is meaningless, and `MinimisableValue` hands it to the optimiser as if it were sound.

I want a minimum item count that each transformed series must reach. It comes as a static `DefaultMinimumItemCount`, mirroring `DefaultAllowEmptyData`, plus an instance `MinimumItemCount` that `setDefaultProperties` initialises from the default. That matches how `allowEmptyData` is already set up, so callers who configure many calculators, such as the Rosenbrock tests that build them through constructors, can set the default once. A series that falls short is treated exactly like an empty one. It gives NaN under `AllowEmptyData` and an exception otherwise. I considered folding the threshold into `NullOrEmpty`, but a distinct message that states the required count tells the user far more than "No observed or calculated data". So the new check sits right after the empty check and throws its own text.

The default is 1. Since null and empty series are already caught first, a count below 1 can never trigger at that point. With the default, every existing caller behaves exactly as now: same values, same exceptions, same messages. Both setters reject values below 1 with an `ArgumentOutOfRangeException`, because 0 or negative would mean nothing beyond the empty check. The instance setter also sets `_needRecalculation = true`, as the `objFunction` setter does, because a changed threshold can change whether a value is produced at all.

The class is `[Serializable]`, and saved calculators may exist. A new field that is absent from older streams would break binary deserialisation, so I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. An old stream then yields `minimumItemCount == 0`. With a strict `<` comparison, `itemCount() < 0` is never true, so such objects behave exactly like the default of 1 and nothing stored needs to change.

The copy constructor calls `setDefaultProperties` and then copies transform, observed data, objective function and name. Without an explicit copy, a `copy()` would silently fall back to the static default and drop a threshold the user set on the source. So I copy `minimumItemCount` there too. I leave `allowEmptyData` alone, because changing how it is copied is a separate matter.

Take an example. Preprocessing leaves 3 observed and 3 calculated items, and `MinimumItemCount` is 5. Now the comparison and `distance` run and return a value. With the new check, `3 < 5` holds, so the call returns NaN if `AllowEmptyData` is true and otherwise throws "Too few data items after preprocessing to calculate objective value (at least 5 required)". With the default of 1, the same 3-item series gives exactly the value it gives today, and an empty series still hits the original empty branch with its original message.

The count is `itemCount()` on the transformed data, the same measure the public `itemCount` property reports for the observed side. Any null-value entries that the transforms leave in place still count as items. That is consistent with how `distance` receives the data today, and it is the number a user can already inspect. Because the NaN path returns before `_needRecalculation` is cleared inside `objectiveValue`, it matches the existing empty-data path, and the `Value` getter caches whatever comes back.

Tests should pin down several things. The default leaves the existing expectations unchanged, such as the sum-of-squares and Nash-Sutcliffe values. A threshold above the transformed length throws when `AllowEmptyData` is false and yields NaN when it is true. A threshold equal to the length still computes. Setting 0 throws `ArgumentOutOfRangeException`. `copy()` keeps a non-default threshold. And changing the threshold after a value has been read forces the next read to re-evaluate.

@@ -2,6 +2,7 @@
 using TIME.Core;
 using TIME.DataTypes;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TIME.Core.Metadata;
 using System.Linq;
 using TIME.Tools.Optimisation.ObjectiveFunctions;
@@ -180,6 +181,7 @@
 			_objFunction = source.objFunction;
 			_observedField = source._observedField;
 			this.Name = source.Name;
+			minimumItemCount = source.minimumItemCount;
 		}
 
 		private static bool defaultAllowEmptyData;
@@ -196,6 +198,35 @@
             set { allowEmptyData = value; }
         }
 
+		private static int defaultMinimumItemCount = 1;
+		/// <summary>Minimum number of items, after preprocessing, that new calculators require to compute an objective value</summary>
+		public static int DefaultMinimumItemCount
+		{
+			get { return SingleObjectiveCalculator.defaultMinimumItemCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The minimum item count must be at least 1");
+				SingleObjectiveCalculator.defaultMinimumItemCount = value;
+			}
+		}
+
+		[OptionalField]
+		private int minimumItemCount;
+		/// <summary>Minimum number of items that the observed and calculated data must each hold after preprocessing.
+		/// With fewer items the objective value is NaN if AllowEmptyData is set, otherwise an exception is thrown</summary>
+		public int MinimumItemCount
+		{
+			get { return minimumItemCount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The minimum item count must be at least 1");
+				minimumItemCount = value;
+				_needRecalculation = true;
+			}
+		}
+
 		///<summary>Copy constructor</summary>
 		public override ObjectiveCalculator copy()
 		{
@@ -241,6 +272,14 @@
                     }
                     throw new Exception("No observed or calculated data to calculate objective value");
 				}
+				if(_transformedObserved.itemCount() < minimumItemCount || _transformedCalculated.itemCount() < minimumItemCount)
+				{
+					if(AllowEmptyData)
+					{
+						return double.NaN;
+					}
+					throw new Exception(String.Format("Too few data items after preprocessing to calculate objective value (at least {0} required)", minimumItemCount));
+				}
 
 				// Observed and calculated time series must be comparable, ie have same timesteps.
 				// Suggested use : when a new Simulation is run, make sure to also resimulate the observed data 
@@ -285,6 +324,7 @@
 			_observed = null;
 			_needRecalculation = true;
 			allowEmptyData = DefaultAllowEmptyData;
+			minimumItemCount = DefaultMinimumItemCount;
 		}
 
 		/// <summary>Removes the missing values from a Data
